A partial save in BatchSave (isDiffUpdate true) should touch only what the caller sends, but for an existing person it does more. An empty IS_WORKING becomes "Y" and an empty IS_ALLOW_REPEAT_DISPATCH becomes "N" before mapping, and a missing WORK_GROUP_ID blanks the item's WORK_GROUP_NAME. Someone marked as not working can so be put back to work by an unrelated update.

Partial saves should keep the stored flags and work group when these are left out. A failed partial item should come back with those fields as sent, so it can be retried safely. Full saves and new people keep today's defaults.

BatchSave prepares every item in the same way, whatever isDiffUpdate says. It stamps WH_ID, replaces an empty IS_WORKING with "Y" and an empty IS_ALLOW_REPEAT_DISPATCH with "N", loads the row, and looks up WORK_GROUP_NAME from the preloaded groups. Only afterwards does it look at the flag, and then just to choose between the plain mapper and CommonMethod.MapData.

That order is the cause of the trouble. When the partial mapping runs, the item no longer shows what the caller left out. A "Y" that the service invented looks exactly like a "Y" that somebody sent, so MapData has no means of telling them apart and probably writes it. The defaults are sensible for a new person and for a full save, where the DTO describes the whole row. They are wrong where the DTO describes only a part of it.

Take a stored person P1 with IS_WORKING "N", IS_ALLOW_REPEAT_DISPATCH "Y", WORK_GROUP_ID "G1" and the name of that group. A partial item arrives with PERSONNEL_ID "P1" and those fields null. Under the present lines the item that reaches MapData holds "Y", "N", a null group and a null group name. Both flags are the reverse of what is stored, though the caller mentioned neither.

With the new behaviour the same item reaches MapData holding "N", "Y", "G1" and the stored name. Sent as a full save, it still gets "Y", "N" and a null name, because there the defaults are the documented meaning of an empty flag. For an unknown person P2, a partial item also still gets "Y" and "N", since there is no row to take anything from.

The simplest idea is to skip the defaults when isDiffUpdate is true and let MapData deal with the nulls. I don't want to rest on that. Whether MapData skips nulls, skips empty strings or copies both would have to be checked, and the result would change with it. If I put the stored value into the item before mapping, the outcome is right either way: a mapper that copies writes the value already there, and one that skips leaves it alone.

For the stored values I use GetPersonnelManageEditDTOById, which returns the same type as the incoming item, so the fields line up one to one. The loaded row could probably supply them too, but the edit DTO is the shape clients read and send back, and the method is already part of this service. The price is one more read, so I make it only when the save is partial, the row exists and at least one of the fields is missing. A partial item that carries both flags and a group costs nothing extra.

The read has to come before the mapping. If both reads end up on the same tracked entity, reading afterwards would return values that the item has already overwritten. So the row is loaded first, then the stored values, then the item is completed, and only then does either mapping branch run.

I need a clear rule for "left out". For the flags, null and the empty string both count, which is how the present IsNullOrEmpty checks treat them. For the work group only null counts. An empty WORK_GROUP_ID may be how a caller takes a person out of a group, and treating it as missing would take that away. It goes on to the mapping as it does now, with a name lookup that finds nothing unless a group really has an empty id.

The group id and name have to move together. Keeping the id while the name goes null, or the other way round, would leave a row that contradicts itself. When the id is null and stored values exist, both come from storage; otherwise the name comes from the preloaded groups as before. A sent id that matches no group still yields a null name. Rejecting it would be a new rule that today's callers don't expect, so I leave that alone.

A stored flag can itself be empty, for example in a row written by some other route. Then the default still applies, so the order for each flag is the sent value, the stored value, the default. If the edit DTO read gives nothing although the row was found, the item also falls back to the defaults, which is what happens today.

Completing the item has a side effect on failures, because the catch block returns that same object as DATA. If a partial item fails on saving, its DATA would carry stored values, and a caller who resends it would now be asserting them, perhaps after somebody else has changed the row. The present code has this flaw already with its invented "Y" and "N". So I remember the two flags, the group id and the group name before the try block and put them back when a partial item fails.

For full saves the returned DTO is not restored, so it normally keeps its filled defaults. One small shift remains: the row is now loaded before the flags are filled, so if that load itself throws, a failed full item comes back with its flags still empty. WH_ID is not restored in either mode, since it is stamped again on every attempt anyway. An item that succeeds also stays filled in, as it does now, and its result still holds only IS_OK "Y".

The signature of BatchSave has to stay as it is: the service is registered behind IPersonnelManageService, and the method is also posted to over HTTP. No new argument is needed, since isDiffUpdate already states the caller's intent. Its parameter description should say that omitted flags and the omitted group keep their stored values, and the summary at the top should say so too. The two defaults become named constants, because they are now the last step in a chain and no longer sit beside the row handling.

Tests should pin the P1 case first: a partial save of a person with "N" and a group leaves the flags, the group id and the name as they were. Next to it belong a full save of the same item giving "Y" and "N", a partial save of an unknown person giving the same defaults, and a partial item that sends "Y" explicitly and wins over a stored "N". Two items for the same person in one batch are worth a case as well, since the second must see what the first committed. Last, a partial item that fails on saving should return DATA with its flags still null, while the items after it still save.

@@ -4,6 +4,8 @@
  * first. It then saves each DTO inside its own transaction, updating the row with the same
  * PERSONNEL_ID or inserting a new one. A failing item is recorded in the result list and its
  * tracked changes are dropped, so the remaining items still save.
+ * In a partial save (isDiffUpdate) the flags and the work group that a DTO leaves out keep their
+ * stored values; the flag defaults are for full saves, new rows and rows holding no value yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
         /// </summary>
         private SCM.RoleManage.DTO.WHConfigQueryDTO _whModel;
 
+        /// <summary>
+        /// IS_WORKING默认值
+        /// </summary>
+        private const string DEFAULT_IS_WORKING = "Y";
+
+        /// <summary>
+        /// IS_ALLOW_REPEAT_DISPATCH默认值
+        /// </summary>
+        private const string DEFAULT_IS_ALLOW_REPEAT_DISPATCH = "N";
+
         #endregion
         /// <summary>
         /// 重写基类AutoFillModelData方法
@@ -113,6 +125,38 @@
         }
 
         /// <summary>
+        /// 判断DTO是否有未传的标识或工作组
+        /// </summary>
+        /// <param name="data">人员配置DTO实体</param>
+        /// <returns>有未传字段时返回true</returns>
+        private static bool HasOmittedFields(PersonnelManageEditDTO data)
+        {
+            // An empty flag counts as left out. For the work group only null does, so an empty
+            // WORK_GROUP_ID still reaches the mapping as a value the caller sent.
+            return string.IsNullOrEmpty(data.IS_WORKING)
+                || string.IsNullOrEmpty(data.IS_ALLOW_REPEAT_DISPATCH)
+                || data.WORK_GROUP_ID == null;
+        }
+
+        /// <summary>
+        /// 差异保存时查询需要保留的原值
+        /// </summary>
+        /// <param name="data">人员配置DTO实体</param>
+        /// <param name="orm">已存在的人员,新增时为null</param>
+        /// <param name="isDiffUpdate">是否差异保存</param>
+        /// <returns>原值,不需要保留时返回null</returns>
+        private PersonnelManageEditDTO GetStoredValues(PersonnelManageEditDTO data, personnel_manage orm, bool isDiffUpdate)
+        {
+            // Full saves, new rows and complete items have nothing to keep, so they cost no
+            // further read.
+            if (!isDiffUpdate || orm == null || !HasOmittedFields(data))
+            {
+                return null;
+            }
+            return GetPersonnelManageEditDTOById(data.PERSONNEL_ID);
+        }
+
+        /// <summary>
         /// 按主键查询人员配置DTO实体
         /// </summary>
         /// <param name="id">主键</param>
@@ -139,7 +183,10 @@
         /// 单个人员配置保存
         /// </summary>
         /// <param name="datas">人员配置DTO实体</param>
-        /// <param name="isDiffUpdate">是否除重新查出put内容外是否需要不覆盖</param>
+        /// <param name="isDiffUpdate">
+        /// 是否除重新查出put内容外是否需要不覆盖;
+        /// 为true时,已存在人员未传的标识和工作组保留原值
+        /// </param>
         /// <returns></returns>
         public List<SyncResult> BatchSave(List<PersonnelManageEditDTO> datas, bool isDiffUpdate = false)
         {
@@ -153,24 +200,26 @@
                 // A transaction per item means one failing item cannot undo items already
                 // committed; the using declaration disposes it at the end of each iteration.
                 using var tran = _unitOfWork.DataContext.Database.BeginTransaction();
+                // Taken before anything is filled in, so a failed partial item can be handed back
+                // with these fields as the caller sent them.
+                var submitted = new SubmittedFields(item);
                 try
                 {
 
                     var newDatas = new List<personnel_manage>();
                     CheckKey(item);
                     item.WH_ID = _whModel.WH_GID;
-                    // Empty flags get defaults: IS_WORKING "Y" and IS_ALLOW_REPEAT_DISPATCH "N"; a
-                    // value such as "N" for IS_WORKING is kept.
-                    item.IS_WORKING = string.IsNullOrEmpty(item.IS_WORKING) ? "Y" : item.IS_WORKING;
-                    item.IS_ALLOW_REPEAT_DISPATCH = string.IsNullOrEmpty(item.IS_ALLOW_REPEAT_DISPATCH) ? "N" : item.IS_ALLOW_REPEAT_DISPATCH;
                     var orm = _repo.GetByID<personnel_manage>(item.PERSONNEL_ID);
-                    // The name comes from the preloaded list; an unknown WORK_GROUP_ID sets
-                    // WORK_GROUP_NAME to null.
-                    item.WORK_GROUP_NAME = wgs.FirstOrDefault(p => p.WORK_GROUP_ID == item.WORK_GROUP_ID)?.WORK_GROUP_NAME;
+                    // Read before the mapping changes the row; null means there is nothing to keep.
+                    var stored = GetStoredValues(item, orm, isDiffUpdate);
+                    FillFlags(item, stored);
+                    FillWorkGroup(item, stored, wgs);
                     if (orm != null)
                     {
                         // By default every mapped DTO field overwrites the loaded row; with
-                        // isDiffUpdate the mapping goes through CommonMethod.MapData instead.
+                        // isDiffUpdate the mapping goes through CommonMethod.MapData instead. The
+                        // item already carries the stored flags and work group it left out, so
+                        // they survive whether or not the mapping copies them.
                         if (!isDiffUpdate)
                         {
                             WmsAutoMapper.Mapper.Map(item, orm);
@@ -204,6 +253,12 @@
                 }
                 catch (Exception e)
                 {
+                    // A partial item goes back with its flags and work group as sent, so a retry
+                    // does not turn stored values or defaults into values the caller chose.
+                    if (isDiffUpdate)
+                    {
+                        submitted.RestoreTo(item);
+                    }
                     // The failed DTO and the exception message are returned so the caller can tell
                     // which item failed.
                     result.Add(new SyncResult() { IS_OK = "N", DATA = item, ERROR_MSG = e.Message });
@@ -227,5 +282,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 填充标识,依次取传入值、原值、默认值
+        /// </summary>
+        /// <param name="data">人员配置DTO实体</param>
+        /// <param name="stored">需要保留的原值,可为null</param>
+        private static void FillFlags(PersonnelManageEditDTO data, PersonnelManageEditDTO stored)
+        {
+            data.IS_WORKING = FirstFilled(data.IS_WORKING, stored?.IS_WORKING, DEFAULT_IS_WORKING);
+            data.IS_ALLOW_REPEAT_DISPATCH = FirstFilled(data.IS_ALLOW_REPEAT_DISPATCH, stored?.IS_ALLOW_REPEAT_DISPATCH, DEFAULT_IS_ALLOW_REPEAT_DISPATCH);
+        }
+
+        /// <summary>
+        /// 取第一个非空值
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(p => !string.IsNullOrEmpty(p));
+        }
+
+        /// <summary>
+        /// 填充工作组
+        /// </summary>
+        /// <param name="data">人员配置DTO实体</param>
+        /// <param name="stored">需要保留的原值,可为null</param>
+        /// <param name="wgs">本批次涉及的工作组</param>
+        private static void FillWorkGroup(PersonnelManageEditDTO data, PersonnelManageEditDTO stored, List<work_group> wgs)
+        {
+            // Id and name are kept together, so the row never pairs one group's id with another
+            // name or with none.
+            if (stored != null && data.WORK_GROUP_ID == null)
+            {
+                data.WORK_GROUP_ID = stored.WORK_GROUP_ID;
+                data.WORK_GROUP_NAME = stored.WORK_GROUP_NAME;
+                return;
+            }
+            // The name comes from the preloaded list; an unknown WORK_GROUP_ID sets
+            // WORK_GROUP_NAME to null.
+            data.WORK_GROUP_NAME = wgs.FirstOrDefault(p => p.WORK_GROUP_ID == data.WORK_GROUP_ID)?.WORK_GROUP_NAME;
+        }
+
+        /// <summary>
+        /// 调用方传入的标识和工作组,保存失败时用于还原DTO
+        /// </summary>
+        private sealed class SubmittedFields
+        {
+            private readonly PersonnelManageEditDTO _values;
+
+            /// <summary>
+            /// 记录填充前的值
+            /// </summary>
+            /// <param name="data">人员配置DTO实体</param>
+            public SubmittedFields(PersonnelManageEditDTO data)
+            {
+                // Only the fields that FillFlags and FillWorkGroup may change are copied.
+                _values = new PersonnelManageEditDTO
+                {
+                    IS_WORKING = data.IS_WORKING,
+                    IS_ALLOW_REPEAT_DISPATCH = data.IS_ALLOW_REPEAT_DISPATCH,
+                    WORK_GROUP_ID = data.WORK_GROUP_ID,
+                    WORK_GROUP_NAME = data.WORK_GROUP_NAME
+                };
+            }
+
+            /// <summary>
+            /// 还原为传入时的值
+            /// </summary>
+            /// <param name="data">人员配置DTO实体</param>
+            public void RestoreTo(PersonnelManageEditDTO data)
+            {
+                data.IS_WORKING = _values.IS_WORKING;
+                data.IS_ALLOW_REPEAT_DISPATCH = _values.IS_ALLOW_REPEAT_DISPATCH;
+                data.WORK_GROUP_ID = _values.WORK_GROUP_ID;
+                data.WORK_GROUP_NAME = _values.WORK_GROUP_NAME;
+            }
+        }
     }
 }
